The game's score is checked in only one place: shooting an enemy with a single laser adds ten. Nothing pins down the other side of that rule. Ramming an enemy, ramming while shielded and exploding the asteroid should all leave the score unchanged, and no test shows that TripleShot lasers score at all, or that one enemy counts as one kill when several lasers of the group reach it. A change to how the game awards points could pass the whole suite. The suite should check that score rule everywhere the game can award points.

Today the score is read only in ShootingAnEnemyScoresTenAndRemovesItAfterItsExplosion, through Find("Score_Text").GetComponent<TextMeshProUGUI>().text, written out in full in both asserts. That test puts the enemy three units above the ship, presses Space, runs ten frames and expects "10", then "20" after the second kill. It is the only place the score appears, so the suite checks that a laser kill adds ten and nothing else about scoring.

Other tests run every other event that could plausibly touch the score. ALaserExplodesTheAsteroidWhichGoesAfterADelay hits the asteroid with a laser. AnEnemyRammingTheShipTakesALifeAndLightsTheEngines and ShieldTakesTheNextHitWithNoLifeLost run an enemy into the ship. TripleShotFiresTheThreeLaserGroupForFiveSeconds fires the group. None of them looks at Score_Text. If the game gave ten points for a ram, or counted a kill twice when two TripleShot lasers overlap one enemy, every test would still pass.

The first thing I want is a short way to read the score, like the existing LivesSprite property that reads the lives image's sprite name. A static Score property returning the Score_Text text keeps the new asserts as short as the lives asserts next to them. The existing shooting test can use it too, so its two long expressions become Assert.Equal("10", Score) and Assert.Equal("20", Score) with the same expected strings. That is the same check, only written shorter.

The second thing is a helper for the shot itself, since the TripleShot case needs exactly the same setup as the existing kill. The move-three-above, press Space, run ten frames sequence appears twice in the shooting test. Shoot(enemy) wraps it the way Ram(enemy) wraps a collision. I keep the ten frames inside the helper unchanged, because the shooting test counts on them. After the kill it waits 100 frames and expects the enemy still there, then 10 more and expects it gone. Changing the helper's wait would shift both of those numbers.

For the checks that nothing is scored, I could assert a literal, presumably "0", but no line of the suite shows what the score text reads before the first kill. Instead each test stores Score just before the event and compares against it afterwards. That holds whatever the counter shows at load, and it tests exactly the claim I mean: this event adds nothing.

In the asteroid test I store the score at the very start, before the first frame, and compare right after the explosion has appeared and the laser is gone. That is 14 frames after the shot, next to the existing Asteroid plays assert. Under the present lines, a game that added ten for the asteroid would pass this test. Under the new lines it fails, because the stored value no longer matches.

In the ramming test I store the score after the 60 frames that bring the first enemy and before Ram. Next to the Lives_2 assert I check that it is unchanged. The shield test gets the same pair around its first ram, next to Lives_3, because a shielded hit is a separate branch of the collision that could award points differently. I leave the second rams in both tests as they are. The first ram in each already pins the rule, and the later rams use the same path.

The TripleShot case is a new test rather than more asserts in TripleShotFiresTheThreeLaserGroupForFiveSeconds. That test moves the ship left without shooting the asteroid, so no enemy ever spawns in it. The new test follows the shooting test's opening: ShootAsteroid, 60 frames so the first enemy is alive, then PickUp(0). PickUp takes one frame, and the power-up spawns 110 frames after ShootAsteroid ends, so only the one enemy is on screen and no stray power-up drops in.

Timing for the group matters. The existing TripleShot test fires the group and finds all three lasers still alive after 46 frames and gone after 47. That is the same frame on which a single laser, starting 0.8 above the ship and climbing at 8 units per second, passes 7 (0.8 + 47 × 8/60 ≈ 7.07). So the group's lasers probably start at the single laser's height, and Shoot's ten frames should bring the middle one to the enemy just as it does for a single laser. The TripleShot boost lasts five seconds, and the shot comes one frame after pickup, well inside it.

In the TripleShot test I assert "10" and exactly one OnEnemyDeath line in the log, using the existing Count helper. Together these say that one enemy hit by the group is one kill, however many of its three lasers reach it. If the game scored each overlapping laser separately, the score would read "20" or "30", and the animator would probably fire twice. The Count check is needed here because the log is per test, and this test kills only one enemy.

The ramming and shield asserts depend on the score not moving within the one frame of Ram. That holds as long as no laser is in flight, and in both tests the only laser, the one fired at the asteroid, was destroyed on its hit long before. The asteroid assert runs after the laser is gone, so the comparison is read after the one event that might score. None of this removes or loosens an existing check: the shooting test's expected "10" and "20" stay, and every other assert keeps its place.

@@ -40,6 +40,7 @@
     static Transform Ship => Find("Player").transform;
     static List<GameObject> Tagged(string tag) => Engine.Live().Where(o => o.tag == tag).ToList();
     static string LivesSprite => Find("Lives_Display").GetComponent<Image>().sprite.name;
+    static string Score => Find("Score_Text").GetComponent<TextMeshProUGUI>().text;
     /// <summary>
     /// Counts literal occurrences across this test's whole log; Regex.Escape keeps the brackets of
     /// [audio] from being read as a character class.
@@ -69,6 +70,15 @@
     {
         enemy.transform.position = Ship.position;
         Run("1");
+    }
+
+    // Puts the enemy 3 units above the ship and fires; a laser starting 0.8 above the ship reaches
+    // it within the 10 frames that follow, so the kill is scored when this returns.
+    static void Shoot(GameObject enemy)
+    {
+        enemy.transform.position = Ship.position + new Vector3(0, 3f, 0);
+        Run("1 Space");
+        Run("10");
     }
 
     // Three enemies are alive 11.2 s after the hit; each rams the ship.
@@ -141,6 +151,7 @@
     [Fact]
     public void ALaserExplodesTheAsteroidWhichGoesAfterADelay()
     {
+        string score = Score;
         Run("1");
         Assert.True(Find("Asteroid").transform.eulerAngles.z > 0);
         Assert.Equal("(0.00, 3.50, 0.00)", Find("Asteroid").transform.position.ToString());
@@ -151,6 +162,8 @@
         Assert.NotNull(Find("Asteroid_Explosion"));
         Assert.Contains("[audio] Asteroid plays", log.ToString());
         Assert.Empty(Tagged("Laser"));
+        // Only enemies score; the asteroid's explosion leaves the score as it was.
+        Assert.Equal(score, Score);
         Run("20");
         Run("1 Space");
         Run("25");
@@ -217,10 +230,8 @@
         ShootAsteroid();
         Run("60");
         GameObject enemy = Assert.Single(Tagged("Enemy"));
-        enemy.transform.position = Ship.position + new Vector3(0, 3f, 0);
-        Run("1 Space");
-        Run("10");
-        Assert.Equal("10", Find("Score_Text").GetComponent<TextMeshProUGUI>().text);
+        Shoot(enemy);
+        Assert.Equal("10", Score);
         Assert.Contains("[animator] Enemy(Clone) OnEnemyDeath", log.ToString());
         Assert.Contains("[audio] ExplosionAudio plays", log.ToString());
         Assert.Empty(Tagged("Laser"));
@@ -229,10 +240,8 @@
         Run("10");
         Assert.True(enemy == null);
         Run("120");
-        Assert.Single(Tagged("Enemy")).transform.position = Ship.position + new Vector3(0, 3f, 0);
-        Run("1 Space");
-        Run("10");
-        Assert.Equal("20", Find("Score_Text").GetComponent<TextMeshProUGUI>().text);
+        Shoot(Assert.Single(Tagged("Enemy")));
+        Assert.Equal("20", Score);
     }
 
     [Fact]
@@ -240,8 +249,11 @@
     {
         ShootAsteroid();
         Run("60");
+        // Ramming costs a life but earns nothing: the score stays what it was.
+        string score = Score;
         Ram(Assert.Single(Tagged("Enemy")));
         Assert.Equal("Lives_2", LivesSprite);
+        Assert.Equal(score, Score);
         // Find sees only active objects, so these asserts tell which engine child is shown: the
         // right one after the first hit, both after the second.
         Assert.NotNull(Find("Right_Engine"));
@@ -274,6 +286,21 @@
     }
 
     [Fact]
+    public void TripleShotLasersScoreTenPerEnemy()
+    {
+        ShootAsteroid();
+        Run("60");
+        PickUp(0);
+        // The group's lasers leave the screen on the same frame a single laser does, so they start
+        // at its height and reach the enemy in Shoot's 10 frames; however many of the three touch
+        // it, one enemy is one kill.
+        GameObject enemy = Assert.Single(Tagged("Enemy"));
+        Shoot(enemy);
+        Assert.Equal("10", Score);
+        Assert.Equal(1, Count("[animator] Enemy(Clone) OnEnemyDeath"));
+    }
+
+    [Fact]
     public void SpeedUpMovesFasterWithALargerThrusterForFiveSeconds()
     {
         PickUp(1);
@@ -303,8 +330,10 @@
         Run("60");
         PickUp(2);
         Assert.NotNull(Find("Shield"));
+        string score = Score;
         Ram(Assert.Single(Tagged("Enemy")));
         Assert.Equal("Lives_3", LivesSprite);
+        Assert.Equal(score, Score);
         Assert.Null(Find("Shield"));
         Run("240");
         Ram(Assert.Single(Tagged("Enemy")));
